Badged and crowded tab strips are hard to read. In the plain row style the badge is painted over the end of its own label, even when the cell has all the width it asked for. When a strip is too narrow, every cell shrinks by the same factor, so short labels are cut along with the long one that causes the squeeze. Cut labels in the sidebar or beside a badge may show no full-text tip. Badges should sit clear of labels, short labels should survive a squeeze where possible, and the tip should appear whenever the label is cut. Uniform strips keep equal cells.

The strip decides where a label goes in several places that do not agree. Measure and arrange each build cell widths with the same long expression, Draw works out text, badge and dot positions separately for each style, and the hover code has its own formula for the width a label may take. All three complaints come from that split, so I want to treat them as one problem.

The row style is the clearest case. The width calculation reserves room for the badge, but Draw then centres the label in almost the whole cell, as if there were no badge. The badge is placed 3 px after the label's right end and clamped so that it stays inside the cell. At natural width the clamp usually wins, and the pill is pushed back over the text.

With numbers: take a 100 px label, the default item padding of 6 and a badge whose text is 18 px wide. The pill is 26 px, the badge room is 30 and the cell is 142. Today, with the cell starting at 0, the label runs from 21 to 121, while the badge starts at the smaller of 124 and 114. It covers the last 7 px of the label. I know the comms page passes counts up to "99+", so wide badges do occur.

Reserving more width would hide the overlap, but it makes every badged strip wider and leaves the label centred against the wrong box. The segmented style already has the better idea: lamp, text and badge form one centred block. I apply that to badged row cells. In the example the block is 130 px, the label runs from 6 to 106 and the badge from 110 to 136. The visible side effect is that a badged label sits further left than before; row cells without a badge keep their centred box.

The second problem is the shortage branch in arrange, which multiplies every cell by the available width over the total. Take labels of 20, 20 and 110 px without badges in a row with 120 px available. The natural cells are 32, 32 and 122, 186 in all. Scaling gives about 20.6, 20.6 and 78.7, and since the row's text box is the cell less 6 px, the short labels get 14.6 px and no longer fit. Two labels are spoiled to save a few pixels for a third that is cut anyway.

I replace the scaling with a fair share. Each cell first keeps its badge room and a small edge, then labels are served from the shortest up: each takes what it needs as long as that is no more than an equal part of what remains, and the others stop at that part. In the example the edge is 8 px per cell, leaving 96 px for labels. The two short ones take 20 each, the long one stops at 56, and the cells become 28, 28 and 64. The short labels now have 22 px boxes.

The edge needs care. If I held the full item padding fixed, a slight shortage would cut the longest label while unused padding sat beside it. So padding gives way first, down to the inset the drawing really uses plus 2 px, and any width left over is divided equally. At 180 px in the same example the cells become 30, 30 and 120 and nothing is cut. The 2 px also keep a label from landing on an exact fit, where float rounding could shorten it.

That edge must never exceed the natural padding, because a caller can set a small item padding. If it did, a strip arranged at exactly its measured width, but short by a rounding error, would suddenly take pixels from its longest label. Taking the smaller of the two values means the squeezed widths meet the natural ones at the point where the shortage begins.

Two cases keep the proportional scaling. Uniform cells all have the same width, so scaling keeps them equal, which is the point of that setting; the apron settings code turns it on, so it has to hold. The other case is a strip so narrow that the edges and badges alone use up the space. There is no label width left to share, and a plain scale at least keeps the cells inside the strip.

The third problem is the tip. The hover code tests the label against the cell width less one item padding and the lamp room. It ignores the badge altogether, and it ignores the sidebar's 22 px inset. In a sidebar cell 110 px wide with a 20 px badge room, the label is drawn in 68 px, but the tip test uses 104. An 80 px label is too wide for its box, yet the test says it fits, so the user gets no full text.

I could correct the hover formula for each style, but that would be yet another copy of the drawing arithmetic, ready to drift again. Instead one function lays out a cell: its face, lamp, label box, badge and dot. Draw paints from that, and the hover code asks it for the label box. In the sidebar example the tip test then uses 68 px, and the 80 px label brings up its full text. An item's own tip still takes precedence over this fallback.

I compute this layout on demand rather than storing it during arrange. Draw reads the font, badges and selection at paint time today, and a stored copy would need refreshing whenever one of those changes. The cost is measuring a label again when it is hovered or painted, which Draw already does for most styles. I also leave alone the moments at which the tip is recomputed, since restarting it from inside arrange could have effects in the surface that would need checking first.

The sidebar and segmented positions should not move at the widths they normally get, so I carry over their insets, the 2 px of text slack and the dot offsets as they are. The one addition is that a label width can no longer go negative in a very narrow cell. The order of painting stays too: lamp or accent bar, label, badge, dot, and last the row's underline. The lamp rule, where any stored lamp switches off the green default, is unchanged.

Tests should pin the geometry. A badged row cell at natural width must have its badge start after its label ends. The 20, 20, 110 case must give 28, 28 and 64 at 120 px and leave all three labels whole at 180. A uniform strip under shortage must keep equal cells, and the widths should always sum to the available space. For the tip, an 80 px label in a badged 110 px sidebar cell must show its text, while one that fits must not.

@@ -1,8 +1,10 @@
 /*
  * Horizontal, segmented or sidebar strip of selectable text cells with per-cell lamps, badges, red
  * dots, disabled flags and tooltips, each kept in a map or set keyed by item index. Measure and
- * arrange compute widths from the same text, padding, lamp and badge terms, and Draw and hit
- * testing read the arranged cells. A press records the cell under the pointer and the following
+ * arrange take widths from the same text, padding, lamp and badge terms; a strip that is too
+ * narrow gives up padding first and then shortens its longest labels, unless it is uniform. Draw
+ * and the truncation tip share one layout of a cell's parts, and hit testing reads the arranged
+ * cells. A press records the cell under the pointer and the following
  * click selects it; hover shows the item's own tip or, when truncated, its full text.
  */
 using System;
@@ -100,16 +102,26 @@
         SkFont BadgeFont => SkFonts.Ui(Math.Max(9f, FontPx - 2f), true);
 
         /// <summary>
-        /// Room for a badge: its text width plus 12, or 0 when the cell has none.
+        /// Space between a label and the badge after it.
+        /// </summary>
+        const float BadgeGap = 4f;
+
+        /// <summary>
+        /// Width of the badge pill: 8 px more than its text.
+        /// </summary>
+        float BadgeWidth(string text) => MeasureText(text, BadgeFont).Width + 8f;
+
+        /// <summary>
+        /// Room for a badge: the pill and its gap, or 0 when the cell has none.
         /// </summary>
         float BadgeRoom(int i)
-            => !badges.TryGetValue(i, out var b) ? 0f : MeasureText(b, BadgeFont).Width + 12f;
+            => !badges.TryGetValue(i, out var b) ? 0f : BadgeWidth(b) + BadgeGap;
 
         /// <summary>给角标预留长度：侧栏测宽时按它留位，角标换长短不让条宽跳动。</summary>
         public string BadgeReserve { get; set; }
 
         float ReservedBadgeRoom
-            => BadgeReserve == null ? 0f : MeasureText(BadgeReserve, BadgeFont).Width + 12f;
+            => BadgeReserve == null ? 0f : BadgeWidth(BadgeReserve) + BadgeGap;
 
         /// <summary>
         /// Clamps selected to the new last index, which is -1 for an empty list.
@@ -123,6 +135,10 @@
         /// </summary>
         public int SelectedIndex { get => selected; set { if (selected == value) return; selected = value; InvalidateVisual(); } }
         public SkStripStyle Style { get; set; }
+        /// <summary>
+        /// Horizontal cells all take the widest cell's width, and stay equal when the strip is too
+        /// narrow.
+        /// </summary>
         public bool Uniform { get; set; }
 
         SkFont Font => SkFonts.Ui(FontPx, true);
@@ -130,6 +146,119 @@
         /// Only the segmented style reserves 9 + 2 = 11 px per cell for the lamp.
         /// </summary>
         float LampRoom => Style == SkStripStyle.Segmented ? 9f + 2f : 0f;
+
+        /// <summary>
+        /// Cell width the label can never use, lamp included and badge aside.
+        /// </summary>
+        float LabelInset => Style == SkStripStyle.Nav ? 22f : Style == SkStripStyle.Segmented ? 20f : 6f;
+
+        float LabelWidth(int i) => MeasureText(items[i].Resolve(), Font).Width;
+
+        /// <summary>
+        /// Widths the horizontal cells ask for, with Uniform already applied.
+        /// </summary>
+        float[] NaturalWidths()
+        {
+            var w = new float[items.Count];
+            for (int i = 0; i < w.Length; i++) w[i] = LabelWidth(i) + ItemPad * 2 + LampRoom + BadgeRoom(i);
+            if (Uniform && w.Length > 0) { var m = w.Max(); for (int i = 0; i < w.Length; i++) w[i] = m; }
+            return w;
+        }
+
+        /// <summary>
+        /// Fits natural widths into a smaller avail: padding gives way first, then the longest
+        /// labels, so short labels and badges stay whole as long as possible.
+        /// </summary>
+        float[] Squeeze(float[] natural, float avail)
+        {
+            int n = natural.Length;
+            // 2 px over the inset keeps a whole label off an exact fit; never more than the natural
+            // padding, so the result meets the natural widths where the shortage begins.
+            var edge = Math.Min(LabelInset + 2f, ItemPad * 2 + LampRoom);
+            var w = new float[n];
+            for (int i = 0; i < n; i++) w[i] = edge + BadgeRoom(i);
+            var left = avail - w.Sum();
+            if (Uniform || left <= 0f)
+            {
+                // Equal cells stay equal, and without any label room there is nothing to share out.
+                var total = natural.Sum();
+                for (int i = 0; i < n; i++) w[i] = natural[i] * avail / total;
+                return w;
+            }
+            // Shortest first: a label takes what it needs while that is within an equal share of
+            // what is left; all longer ones stop at that share.
+            var labels = Enumerable.Range(0, n).Select(LabelWidth).ToArray();
+            var sorted = labels.OrderBy(l => l).ToArray();
+            var cap = float.MaxValue;
+            for (int k = 0; k < n; k++)
+            {
+                var share = left / (n - k);
+                if (sorted[k] > share) { cap = share; left = 0f; break; }
+                left -= sorted[k];
+            }
+            for (int i = 0; i < n; i++) w[i] += Math.Min(labels[i], cap) + left / n;
+            return w;
+        }
+
+        /// <summary>
+        /// Where the parts of one cell go; Lamp is only set for the segmented style.
+        /// </summary>
+        struct CellLayout
+        {
+            public RectangleF Face, Label, Badge;
+            public ContentAlignment Align;
+            public PointF Lamp, Dot;
+        }
+
+        CellLayout LayoutCell(int i)
+        {
+            var r = cells[i];
+            // Only the selected cell is drawn at full height.
+            var face = i == selected ? r : new RectangleF(r.X, r.Y, r.Width, r.Height - 2);
+            var mid = face.Y + face.Height / 2;
+            var badgeRoom = BadgeRoom(i);
+            var pill = Math.Max(0f, badgeRoom - BadgeGap);
+            var room = Math.Max(0f, r.Width - LabelInset - badgeRoom);
+            var text = Math.Min(LabelWidth(i), room);
+            var l = new CellLayout { Face = face, Align = ContentAlignment.MiddleLeft };
+            float x;
+            switch (Style)
+            {
+                case SkStripStyle.Nav:
+                    // 侧栏：左对齐 + 内缩 18，角标靠右，红点跟在文字后。
+                    x = face.X + 18;
+                    l.Label = new RectangleF(x, face.Y, room, face.Height);
+                    l.Badge = new RectangleF(face.Right - badgeRoom + 2f, mid - 7, pill, 14);
+                    l.Dot = new PointF(x + text + 5, mid - 5);
+                    break;
+                case SkStripStyle.Segmented:
+                    // Lamp, text and badge form one block centred in the cell.
+                    x = face.X + (face.Width - text - LampRoom - badgeRoom) / 2;
+                    l.Lamp = new PointF(x + 2.5f, mid);
+                    x += LampRoom;
+                    l.Label = new RectangleF(x, face.Y, text + 2, face.Height);
+                    l.Badge = new RectangleF(x + text + BadgeGap, mid - 7, pill, 14);
+                    l.Dot = new PointF(Math.Min(x + text + badgeRoom + 3, face.Right - 4), face.Y + 5);
+                    break;
+                default:
+                    var h = r.Height - 2;
+                    l.Dot = new PointF(r.Right - 6, r.Y + 6);
+                    if (badgeRoom > 0f)
+                    {
+                        // Text and badge are centred together, so the badge never covers the text.
+                        x = r.X + (r.Width - text - badgeRoom) / 2;
+                        l.Label = new RectangleF(x, r.Y, text + 2, h);
+                        l.Badge = new RectangleF(x + text + BadgeGap, r.Y + h / 2 - 7, pill, 14);
+                    }
+                    else
+                    {
+                        l.Label = new RectangleF(r.X + 3, r.Y, room, h);
+                        l.Align = ContentAlignment.MiddleCenter;
+                    }
+                    break;
+            }
+            return l;
+        }
 
         protected override SizeF MeasureOverride(SizeF available)
         {
@@ -143,10 +272,9 @@
                 return new SizeF(Math.Min(available.Width, w + 30f + Pad * 2f),
                     items.Count * 26 + Pad * 2f);
             }
-            var widths = items.Select((t, i) => MeasureText(t.Resolve(), Font).Width + ItemPad * 2 + LampRoom + BadgeRoom(i)).ToArray();
             // Uniform gives every cell the widest width: widths 50, 70 and 60 sum to 180 but take
             // 210.
-            var itemW = Uniform && widths.Length > 0 ? widths.Max() * widths.Length : widths.Sum();
+            var itemW = NaturalWidths().Sum();
             return new SizeF(itemW + Gap * Math.Max(0, items.Count - 1) + Pad * 2, Style == SkStripStyle.Segmented ? 24f : 26f);
         }
 
@@ -166,16 +294,17 @@
                     cells[i] = new RectangleF(inner.X, inner.Y + i * (ch + Gap), inner.Width, ch);
                 return;
             }
-            var w = items.Select((t, i) => MeasureText(t.Resolve(), Font).Width + ItemPad * 2 + LampRoom + BadgeRoom(i)).ToArray();
-            if (Uniform) { var m = w.Max(); for (int i = 0; i < w.Length; i++) w[i] = m; }
+            var w = NaturalWidths();
             var avail = inner.Width - Gap * (items.Count - 1);
             var total = w.Sum();
+            // Spare width is added equally to each cell; a shortage goes through Squeeze instead.
+            var spare = 0f;
+            if (total <= avail) spare = (avail - total) / items.Count;
+            else w = Squeeze(w, avail);
             float x = inner.X;
             for (int i = 0; i < items.Count; i++)
             {
-                // Spare width is added equally to each cell; a shortage scales every cell by avail
-                // / total instead.
-                var cw = total <= avail ? w[i] + (avail - total) / items.Count : w[i] * avail / total;
+                var cw = w[i] + spare;
                 cells[i] = new RectangleF(x, inner.Y, cw, inner.Height);
                 x += cw + Gap;
             }
@@ -190,88 +319,44 @@
             // rebuilds cells.
             for (int i = 0; i < cells.Length && i < items.Count; i++)
             {
-                var r = cells[i];
+                var l = LayoutCell(i);
+                var face = l.Face;
                 bool on = i == selected;
-                var fill = on ? r : new RectangleF(r.X, r.Y, r.Width, r.Height - 2);
-                if (on) SkPaint.Pressed(c, fill);
-                else SkPaint.Cap(c, fill);
-
-                var txt = items[i].Resolve();
+                if (on) SkPaint.Pressed(c, face);
+                else SkPaint.Cap(c, face);
+
+                // 侧栏：左 3px 竖条。
+                if (on && Style == SkStripStyle.Nav)
+                    c.FillRect(new RectangleF(face.X + 8, face.Y + face.Height / 2 - 6, 3, 12), Theme.Accent);
+                if (Style == SkStripStyle.Segmented)
+                {
+                    // Once any lamp has been set, the map alone decides each lamp; before that
+                    // only the selected cell shows the green lamp and the rest show the off
+                    // colour.
+                    var lamp = lamps.Count > 0 ? (lamps.TryGetValue(i, out var lp) ? lp : null) : on ? SkTheme.LampGreen : default(Color?);
+                    SkPaint.Lamp(c, l.Lamp, 2.5f, lamp ?? Theme.LampOff);
+                }
+
                 var tc = disabledItems.Contains(i) ? Theme.TextDim : Theme.Text;   // item 禁用 = 灰字
-                switch (Style)
+                c.DrawText(items[i].Resolve(), font, tc, l.Label, l.Align);
+                DrawBadge(c, i, l.Badge);
+                if (dots.Contains(i)) DrawDot(c, l.Dot.X, l.Dot.Y);
+                if (on && Style != SkStripStyle.Nav && Style != SkStripStyle.Segmented)
                 {
-                    case SkStripStyle.Nav:
-                        // 侧栏：左 3px 竖条 + 左对齐 + 内缩 18。
-                        if (on) c.FillRect(new RectangleF(fill.X + 8, fill.Y + fill.Height / 2 - 6, 3, 12), Theme.Accent);
-                        // The text box loses the badge room, so a long label stops before the
-                        // badge drawn at the right edge.
-                        var badgeW = BadgeRoom(i);
-                        c.DrawText(txt, font, tc, new RectangleF(fill.X + 18, fill.Y, fill.Width - 22 - badgeW, fill.Height), ContentAlignment.MiddleLeft);
-                        if (badgeW > 0f) DrawBadge(c, i, fill.Right - badgeW + 2f, fill.Y + fill.Height / 2);
-                        if (dots.Contains(i))
-                        {
-                            // The dot follows the end of the text, limited to the text box so a
-                            // clipped label keeps it inside the cell.
-                            var tw = Math.Min(MeasureText(txt, font).Width, fill.Width - 22 - badgeW);
-                            DrawDot(c, fill.X + 18 + tw + 5, fill.Y + fill.Height / 2 - 5);
-                        }
-                        break;
-                    case SkStripStyle.Segmented:
-                        var sBadgeW = BadgeRoom(i);
-                        var tw2 = Math.Min(MeasureText(txt, font).Width, fill.Width - 20 - sBadgeW);
-                        // Lamp, text and badge form one block centred in the cell, with the text
-                        // width capped to leave 20 px plus badge room.
-                        var content = fill.X + (fill.Width - tw2 - (9 + 2) - sBadgeW) / 2;
-                        // Once any lamp has been set, the map alone decides each lamp; before that
-                        // only the selected cell shows the green lamp and the rest show the off
-                        // colour.
-                        var lamp = lamps.Count > 0 ? (lamps.TryGetValue(i, out var lp) ? lp : null) : on ? SkTheme.LampGreen : default(Color?);
-                        SkPaint.Lamp(c, new PointF(content + 2.5f, fill.Y + fill.Height / 2), 2.5f, lamp ?? Theme.LampOff);
-                        c.DrawText(txt, font, tc, new RectangleF(content + 11, fill.Y, tw2 + 2, fill.Height), ContentAlignment.MiddleLeft);
-                        if (badges.TryGetValue(i, out var b))
-                        {
-                            var bf = BadgeFont;
-                            var bw = MeasureText(b, bf).Width + 8;
-                            var br = new RectangleF(content + 11 + tw2 + 4, fill.Y + fill.Height / 2 - 7, bw, 14);
-                            c.FillRoundRect(br, 7, Theme.Accent);
-                            c.DrawText(b, bf, Color.White, br, ContentAlignment.MiddleCenter);
-                        }
-                        if (dots.Contains(i))
-                            DrawDot(c, Math.Min(content + 11 + tw2 + (sBadgeW > 0f ? sBadgeW : 0f) + 3, fill.Right - 4), fill.Y + 5);
-                        break;
-                    default:
-                        var txtR = new RectangleF(r.X + 3, r.Y, r.Width - 6, r.Height - 2);
-                        c.DrawText(txt, font, tc, txtR, ContentAlignment.MiddleCenter);
-                        if (badges.ContainsKey(i))
-                        {
-                            var padX = BadgeRoom(i) - 4;
-                            // Right end of the centred label plus 3, clamped so the badge stays
-                            // inside the cell's right edge.
-                            var tw1 = txtR.X - 0 + txtR.Width / 2 + MeasureText(txt, font).Width / 2 + 3;
-                            DrawBadge(c, i, Math.Min(tw1, r.Right - padX - 2), txtR.Y + txtR.Height / 2);
-                        }
-                        if (dots.Contains(i)) DrawDot(c, r.Right - 6, r.Y + 6);
-                        if (on)
-                        {
-                            // The underline spans 60% of the cell width but at least 16 px,
-                            // centred and 4 px above the bottom.
-                            var ln = Math.Max(16, r.Width * 0.6f);
-                            c.FillRoundRect(new RectangleF(r.X + (r.Width - ln) / 2, r.Bottom - 4, ln, 2), 1, Theme.Accent); // 下划线
-                        }
-                        break;
+                    // The underline spans 60% of the cell width but at least 16 px, centred and
+                    // 4 px above the bottom.
+                    var ln = Math.Max(16, face.Width * 0.6f);
+                    c.FillRoundRect(new RectangleF(face.X + (face.Width - ln) / 2, face.Bottom - 4, ln, 2), 1, Theme.Accent); // 下划线
                 }
             }
         }
 
-        void DrawBadge(SkCanvas c, int i, float x, float cy)
-        {
-            // Without a badge for the index nothing is drawn; a badge is a 14 px pill, 8 px wider
-            // than its text, centred vertically on cy.
+        void DrawBadge(SkCanvas c, int i, RectangleF r)
+        {
+            // Without a badge for the index nothing is drawn; r is the pill from LayoutCell.
             if (!badges.TryGetValue(i, out var b)) return;
-            var f = BadgeFont;
-            var r = new RectangleF(x, cy - 7, MeasureText(b, f).Width + 8, 14);
             c.FillRoundRect(r, 7, Theme.Accent);
-            c.DrawText(b, f, Color.White, r, ContentAlignment.MiddleCenter);
+            c.DrawText(b, BadgeFont, Color.White, r, ContentAlignment.MiddleCenter);
         }
 
         int HitCell(PointF p)
@@ -302,8 +387,8 @@
                 {
                     // 只有文字真被截才起 tip：塞得下就是塞得下。
                     var txt = items[hot].Resolve();
-                    // Fit width is the cell minus one ItemPad and the lamp room.
-                    var fit = cells[hot].Width - ItemPad - LampRoom;
+                    // Fit width is the box Draw puts the label in, so inset and badge count too.
+                    var fit = LayoutCell(hot).Label.Width;
                     var (shown, f) = SkText.Fit(txt, Font, fit);
                     // The full text becomes the tip only when fitting shortened it or the
                     // shortened text still overflows.
